SQL Server instances newer than 2012 show up in the installation statistics with no product label, just the edition and the raw version in brackets. Recognise SQL Server 2014 through 2022 so their entries read like those for older releases.

Both SQL readers, the managed one and the native one, build their text by passing the CurrentVersion string to GetSqlEditionName, appending the edition and then adding the raw version in brackets. GetSqlEditionName matches version prefixes from "8.0" to "11.0". For anything else it returns the second argument unchanged, and both callers pass an empty string. A machine running SQL Server 2016 with CurrentVersion "13.0.5026.0" and edition "Standard Edition" is therefore reported as "Standard Edition [13.0.5026.0]", without the "SQL Server 2016 " prefix that a 2012 instance gets. Most machines the installer meets now probably run one of these newer releases, so the most common case is the one with the least readable entry.

The fix belongs in GetSqlEditionName, because both readers already call it and would pick up the new labels together. I am extending the existing else-if chain with more StartsWith branches in the same form. I am not replacing it with a lookup table or parsing the major version number, because that would rework the method for a handful of entries. The prefixes are "12.0" for 2014, "13.0" for 2016, "14.0" for 2017, "15.0" for 2019 and "16.0" for 2022. None of them is a prefix of another or of an existing entry, so the order of the checks doesn't matter. Each label keeps the trailing space the callers rely on, because the edition is concatenated directly after it.

Unlisted versions still fall through and return the passed-in string, so the behaviour for unknown releases doesn't change. The method's comment cites "12.0" as its example of an unlisted prefix. That stops being true, so the example has to move to "17.0". The entry key "SQL Server Information" and the bracketed raw version stay as they are. Only the leading label is new.

A test should check that "13.0.5026.0" maps to "SQL Server 2016 " and "16.0.1000.6" maps to "SQL Server 2022 ". It should also check that "11.0.2100.60" still maps to "SQL Server 2012 ", and that "17.0" returns the empty string it was given.

@@ -252,7 +252,7 @@
         private string GetSqlEditionName(String CurrentVersion,String SQLEdition)
         {
             // Matching is by version prefix. For example, "10.50.1600.1" gives "SQL Server 2008 R2
-            // ". An unlisted prefix such as "12.0" returns the second argument unchanged, and both
+            // ". An unlisted prefix such as "17.0" returns the second argument unchanged, and both
             // callers pass an empty string.
             if (CurrentVersion.ToString().StartsWith("8.0"))
             {
@@ -272,6 +272,26 @@
             else if (CurrentVersion.ToString().StartsWith("11.0"))
             {
                 SQLEdition = "SQL Server 2012 ";
+            }
+            else if (CurrentVersion.ToString().StartsWith("12.0"))
+            {
+                SQLEdition = "SQL Server 2014 ";
+            }
+            else if (CurrentVersion.ToString().StartsWith("13.0"))
+            {
+                SQLEdition = "SQL Server 2016 ";
+            }
+            else if (CurrentVersion.ToString().StartsWith("14.0"))
+            {
+                SQLEdition = "SQL Server 2017 ";
+            }
+            else if (CurrentVersion.ToString().StartsWith("15.0"))
+            {
+                SQLEdition = "SQL Server 2019 ";
+            }
+            else if (CurrentVersion.ToString().StartsWith("16.0"))
+            {
+                SQLEdition = "SQL Server 2022 ";
             }
             return SQLEdition;
         }
